The ad wrapper is nearly silent about the cases that matter when debugging. When an interstitial is suppressed or not ready, or a rewarded video is not ready, nothing is logged, so nobody can tell why no ad appeared or why a reward never arrived. Pending reward actions that are dropped or replaced also go unmentioned, and a scene without an ad manager gives only a later null reference. I want the log to say which placement was involved, why an ad was not shown, and what happened to the pending reward. Ad behaviour itself must stay exactly as it is.

Today the only diagnostics are the "Ads: Initialized? " line at the top of both show methods and the three result prints in RewardedCallbacks. Everything else takes a silent path. ShowInterstitial returns early when RemoveAds is set and does nothing when InterstitialAvailable is false. ShowRewardedVideoAd skips its whole body when RewardedAvailable is false. The log then shows the initialization line and nothing more, so you cannot tell a suppressed ad from one that was not ready, or a ready placement from a misnamed one.

The rewarded path matters most because a reward depends on it. Several callers pass OnRewardedVideoCompleted into ShowRewardedVideoAd. One of them, in the start scene, does so without checking RewardedAvailable first. For that call, when no ad is ready, the comment already says OnComplete is never called, but nothing at run time says so. The same holds for the RewardPlayer field. It is cleared only after a Finished result. After a skip or failure it lingers, and the next show overwrites it without a word. Each of these is a sensible behaviour, but each should leave a trace.

I want one consistent "Ads: " prefix, because the existing prints already use it and a log filter on it then catches everything. Routine events stay on print, which the file already uses. Cases where a caller's expectation is not met go to Debug.LogWarning from UnityEngine, which is already imported. These are a rewarded video that cannot be shown, a failed video, an overwritten pending action, and a missing manager. I leave the existing message texts as they are and put the new lines beside them, so anyone already searching for "Rewarded Video Completed" still finds it.

To say why a placement was not shown, I add a small private helper, DescribeState, which takes the placement ID. It returns the ID, whether Advertisement.IsReady reports it ready, Advertisement.isInitialized and RemoveAds. I considered inlining these into each message, but the same three facts are needed in three places: the interstitial not-ready branch, the rewarded not-ready branch and the Failed result. One helper keeps the wording identical, so the lines are easy to compare. Calling IsReady again only reads state, so it changes nothing about whether or what gets shown.

Take the start-scene call as an example, with the default rewardedID of "rewardedVideo", no ad ready, SDK initialized and RemoveAds off. Today the log shows "Ads: Initialized? True" and nothing else. With the change it also carries a warning. It reads "Ads: Rewarded video not shown, placement rewardedVideo ready: False, initialized: True, RemoveAds: False; reward action will not run". The last clause appears only when OnComplete is not null, since a call without an action loses nothing.

For the interstitial, the RemoveAds branch logs "Ads: Interstitial suppressed because RemoveAds is set" before returning. The ready branch logs the placement it is about to show, and a new else branch logs the DescribeState text. The comment above that if says nothing is shown and nothing is retried. That stays true, but I extend it to mention the log line so it still describes the branch fully. Suppression is expected behaviour for paying players, so it stays a plain print.

In ShowRewardedVideoAd I warn just before assignment if RewardPlayer is not null. That only happens when an earlier video was skipped or failed, or its result never came back, because Finished clears the field. The warning is about the old action, so it has to come before RewardPlayer = OnComplete. After the assignment I print the placement being shown and note when no reward action came with it. In RewardedCallbacks, a Finished result with no action now says so, instead of printing only "Completed". Skipped notes that a pending action is kept until the next show replaces it, and only when one exists. Failed adds a warning with DescribeState for rewardedID.

The Instance getter returns null when FindObjectOfType finds nothing, and callers dereference it at once. Every property read then searches again, and logging on each miss would flood the console from per-frame checks such as the RewardedAvailable test in the hit handler. So I keep a static missingInstanceReported flag. The warning fires once, the flag resets when a manager is found, and it fires again if a later scene lacks one. The comment above the lookup is updated to mention this. The cached instance and the null return are unchanged.

The RemoveAds setter becomes a block. It prints when the value actually changes, comparing against the getter before writing, and writes PlayerPrefs exactly as before. Setting the same value twice logs nothing. The stored "RA" key and its 0/1 encoding are untouched, so saved data keeps meaning what it did. For example, turning RemoveAds from false to true logs "Ads: RemoveAds changed to True (interstitials suppressed)" and then stores 1.

No public member changes name, signature or result. RemoveAds, RewardedAvailable, InterstitialAvailable, Instance, ShowInterstitial and ShowRewardedVideoAd behave as before for every call the rest of the program makes. The only additions are the private helper and the private static flag. Every Advertisement.Show call happens under the same conditions with the same arguments, and RewardPlayer is assigned, invoked and cleared at the same points.

A test should confirm behaviour is unchanged. A not-ready rewarded call must still never invoke OnComplete, and a Finished result must invoke it once and clear it. A Skipped result must leave the action in place. The new log output also needs checks. A not-ready rewarded call with an action should produce exactly one warning containing the placement ID and "reward action will not run". A second show after a skip should produce the replacement warning, and a show after a Finished result should not. Two failed Instance lookups in a row should warn only once. On the setter, writing the same RemoveAds value should log nothing, and flipping it should log once.

@@ -10,6 +10,7 @@
 public class AdManager : MonoBehaviour
 {
     private static AdManager instance;
+    private static bool missingInstanceReported;
 
     private System.Action RewardPlayer;
 
@@ -21,7 +22,15 @@
         // A missing RA key reads as 0, so ads are on by default; only interstitials check this
         // flag.
         get { return PlayerPrefs.GetInt("RA") == 1; }
-        set { PlayerPrefs.SetInt("RA", value ? 1 : 0); }
+        set
+        {
+            if ( value != RemoveAds )
+            {
+                print ( "Ads: RemoveAds changed to " + value + " (interstitials " + ( value ? "suppressed" : "enabled" ) + ")" );
+            }
+
+            PlayerPrefs.SetInt("RA", value ? 1 : 0);
+        }
     }
 
     public bool RewardedAvailable {
@@ -37,10 +46,21 @@
         get
         {
             // A found manager is cached; if the scene has none, null is returned and the search
-            // repeats on the next access.
+            // repeats on the next access. The missing manager is warned about once until one is
+            // found again.
             if ( instance == null )
             {
                 instance = FindObjectOfType<AdManager> ();
+
+                if ( instance == null && !missingInstanceReported )
+                {
+                    Debug.LogWarning ( "Ads: No AdManager found in the scene; Instance is null" );
+                    missingInstanceReported = true;
+                }
+                else if ( instance != null )
+                {
+                    missingInstanceReported = false;
+                }
             }
 
             return instance;
@@ -53,13 +73,20 @@
 
         if (RemoveAds)
         {
+            print ( "Ads: Interstitial suppressed because RemoveAds is set" );
             return;
         }
 
-        // When no interstitial is ready, nothing is shown and nothing is retried.
+        // When no interstitial is ready, nothing is shown and nothing is retried; the reason is
+        // only logged.
         if ( InterstitialAvailable )
         {
+            print ( "Ads: Showing interstitial " + interstitialID );
             Advertisement.Show ( interstitialID );
+        }
+        else
+        {
+            print ( "Ads: Interstitial not shown, " + DescribeState ( interstitialID ) );
         }
     }
 
@@ -74,9 +101,19 @@
 			};
             // Only one pending reward is kept, and a later call replaces it. If no rewarded ad is
             // ready, OnComplete is never called.
+            if ( RewardPlayer != null )
+            {
+                Debug.LogWarning ( "Ads: Replacing a pending reward action that was never granted" );
+            }
+
             RewardPlayer = OnComplete;
+            print ( "Ads: Showing rewarded video " + rewardedID + ( OnComplete == null ? " with no reward action" : "" ) );
 			Advertisement.Show ( rewardedID, options );
 		}
+        else
+        {
+            Debug.LogWarning ( "Ads: Rewarded video not shown, " + DescribeState ( rewardedID ) + ( OnComplete != null ? "; reward action will not run" : "" ) );
+        }
     }
 
     private void RewardedCallbacks( ShowResult result ) {
@@ -87,6 +124,10 @@
 				{
 				    RewardPlayer.Invoke ();
 				}
+				else
+				{
+				    print("Ads: Rewarded video finished but no reward action was registered");
+				}
 
                 // The action is cleared only after a finished ad; on skip or failure it stays
                 // until the next show replaces it.
@@ -94,10 +135,22 @@
 				break;
 		case ShowResult.Skipped:
 			print("Ads: Rewarded Video Skipped");
+			if ( RewardPlayer != null )
+			{
+				print("Ads: Reward withheld; the pending reward action is kept until the next show replaces it");
+			}
 			break;
 		case ShowResult.Failed:
 			print ("Ads: Rewarded Video failed to be shown");
+			Debug.LogWarning ( "Ads: Rewarded video failed, " + DescribeState ( rewardedID ) );
 			break;
 		}
 	}
+
+    // Summarises the state of a placement for the log lines written when an ad is not shown.
+    private string DescribeState ( string placementID )
+    {
+        return "placement " + placementID + " ready: " + Advertisement.IsReady ( placementID ) +
+            ", initialized: " + Advertisement.isInitialized + ", RemoveAds: " + RemoveAds;
+    }
 }
